The exam date list on this page opens on whatever date the time table query returns first. The query has no ordering, so the dates appear in no dependable order and the page often opens on an exam that is already over. Staff then have to hunt through the list for the exam that is actually coming up. The date list should appear in calendar order. On first load it should pick the nearest exam date from today onwards, or the most recent date when every exam has passed. The session list should follow whichever date is picked.

On the first request, `bindexamdate` runs "select distinct Exam_Date from Exam_Time_Table" and binds the DataSet straight to `ddldate`. It then calls `examdate_selectedindexchange` so that `ddlsession` shows the sessions of the selected date. The query has no order by clause. A distinct over the raw column gives the dates in whatever order the database produces, and nothing selects an item after binding. The page therefore lands on the first item, which has no meaning for the user. In a time table spanning several weeks, that is usually not the exam anyone is preparing for.

The file already knows how to put these dates in calendar order. `inst_fdate` adds a DateTime column named "examdate" to the view, fills it by converting Exam_Date, and sorts the view on that column, so that the order follows the calendar and not the text. I want the date list to work the same way, so that both parts of the page agree on what "order" means. I could add an order by to the SQL instead. That would sort correctly only if Exam_Date is a real date column. If it is probably stored as text, the order would still be lexical, and I would be deciding that against the schema with no way to confirm it here.

Inside `bindexamdate` I take the DefaultView of the result and add the "examdate" column. For the conversion I use DateTime.TryParse on Convert.ToString of each Exam_Date. I avoid Convert.ToDateTime, which `inst_fdate` uses, because a bad or blank date would throw before DataBind. Page_Load would then log the exception and leave the list empty, which is worse than today's unordered list. An unparsable date keeps DBNull in that column and sorts first. The view, sorted on "examdate", becomes the data source. Text and value fields stay "Exam_Date", so the items read and post exactly as before, and `ViewState["date"]` still receives the raw value.

After DataBind I set `SelectedIndex` from a small helper. It walks the sorted view and returns the first position whose date is today or later. When every date has passed, it returns the last position, so the page opens on the most recent exam and not on the oldest. A row whose date did not parse is skipped by the DBNull check. Because such rows sort first, the fallback lands on one only when no date parsed at all. The caller only binds when there is at least one row, so the index is never -1. The items are bound from the same sorted view, so a position in the view is the same position in the dropdown.

Here is an example with three rows, "05-03-2024", "10-01-2024" and "20-02-2024", returned in that order, and today being 1 February 2024. Today the list shows them in that order and selects "05-03-2024", the first one. With the change, the list shows 10 January, 20 February, 5 March and selects 20 February, at index 1. If today is 1 April 2024, every date has passed and 5 March, at index 2, is selected. An exam on today's date counts as upcoming, because the test is greater than or equal to DateTime.Today. If Exam_Date carries a time of day, that still holds.

The call to `examdate_selectedindexchange` stays after the selection. `ddlsession` and `ViewState["date"]` are therefore filled for the chosen date and not for the first item. The comment above that call says "the first item", so it has to change. So does the Page_Load comment saying `bindexamdate` loads the sessions of the first date, and the header summary of what the first request loads. The `ds` field is still replaced with every call of `bindexamdate`, so its comment stays true. The empty-table path is untouched: the clear, the row-count check and the visibility rules are as they were.

Parsing depends on the server culture, as `inst_fdate` already does, so the two lists will agree with each other. The new column exists only on the in-memory table and never goes back to the database. The other partial page class calls `inst_fdate`, `inst_tdate` and the filter helpers, but not `bindexamdate`, so nothing outside this method sees a different signature or result.

A test should feed an unordered set of dates and check three things. The list order must follow the calendar. The selected value must be the first date on or after today, and the last date when all are past. An unparsable date must neither break binding nor be selected while a valid date exists.

@@ -1,7 +1,8 @@
 /*
  * Runs an exam staff page. On the first request it checks the college detail and a calendar-based
- * session setting, fills lookup lists, departments and colleges, and loads exam dates with their
- * sessions from the exam time table. Check box list filters share selectall, selecteditems and
+ * session setting, fills lookup lists, departments and colleges, and loads exam dates in calendar
+ * order, opening on the nearest upcoming date, with their sessions from the exam time table.
+ * Check box list filters share selectall, selecteditems and
  * selectedcaption, which keep a "Select All" box and a caption text box in step with the ticked
  * items. Picking a from-date runs inst_fdate then inst_tdate to rebuild the session lists.
  * staffname narrows the staff list by ticked employee types, using parameters built by
@@ -96,8 +97,8 @@
                 clearlabel();
                 errorlbl.Text = "";
                 exstaffastedit.Visible = false;
-                // Besides filling the date list, this call also loads the sessions of the first
-                // date.
+                // Besides filling the date list, this call also loads the sessions of the date it
+                // selects: the nearest date from today on, or the latest date when all have passed.
                 bindexamdate();
                 
             }
@@ -161,17 +162,48 @@
         ds = d2.select_method_wo_parameter(sqlstr, "text");
         if (ds.Tables[0].Rows.Count > 0)
         {
-            ddldate.DataSource = ds;
+            // Dates are parsed into a DateTime column, as in inst_fdate, so the list follows
+            // calendar order rather than the unordered query. A date that does not parse stays
+            // empty in that column and sorts first.
+            DataView dates = ds.Tables[0].DefaultView;
+            dates.Table.Columns.Add("examdate", typeof(DateTime));
+            foreach (DataRowView row in dates)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(Convert.ToString(row["Exam_Date"]), out parsed))
+                {
+                    row["examdate"] = parsed;
+                }
+            }
+            dates.Sort = "examdate";
+            ddldate.DataSource = dates;
             ddldate.DataTextField = "Exam_Date";
             ddldate.DataValueField = "Exam_Date";
             ddldate.DataBind();
+            ddldate.SelectedIndex = upcomingdateindex(dates);
             Label9.Visible = true;
             ddldate.Visible = true;
             // Calls the change handler directly, so the session list matches the date selected
-            // after binding (the first item). The sender and arguments are not used by the
-            // handler.
+            // above. The sender and arguments are not used by the handler.
             examdate_selectedindexchange(ddldate, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Returns the position in the sorted dates of the first date that is today or later, or the
+    /// last position when every date has passed. Dates that did not parse are never chosen unless
+    /// nothing else is listed.
+    /// </summary>
+    protected int upcomingdateindex(DataView dates)
+    {
+        for (int i = 0; i < dates.Count; i++)
+        {
+            if (dates[i]["examdate"] != DBNull.Value && Convert.ToDateTime(dates[i]["examdate"]) >= DateTime.Today)
+            {
+                return i;
+            }
+        }
+        return dates.Count - 1;
     }
 
     //Exam Date change: the sessions of the chosen date
